Props that are rotated by slope can end up with a wrong tilt or none at all, most likely on small meshes or ones far from the world origin. Their tilt should follow the surface reliably, including at the far horizontal edge, while their positions stay the same.

putElement approximates the tangent by sampling the mesh at horizontalValue and again 0.000001 further along, then passes the difference to Quaternion.FromToRotation. That step is in normalized units, so its world length is a millionth of the mesh width. The positions are single-precision floats, and subtracting two that are nearly equal leaves mostly rounding error. If the difference is short enough, FromToRotation probably treats it as having no direction and gives no rotation at all.

Take a mesh 5 units wide: the two samples are about 0.000005 apart, which is probably below the length Unity accepts as a direction, so the prop stays untilted on any slope. Now take one 200 units wide placed around x = 2000, where floats are about 0.00012 apart. The horizontal difference should be 0.0002 but rounds to about 0.00012 or 0.00024, so a true gradient of 0.5 reads as roughly 0.82 or 0.41. With a step of 0.001 the differences become 0.005 and 0.2 units, and the rounding no longer matters in either case.

A larger step makes the edge matter more. Today a prop at horizontalValue 1 samples at 1.000001, slightly off the mesh; stepping to 1.001 would make that worse. So when the step ahead would pass 1, I measure from a point behind the prop up to the prop instead. The direction still runs towards increasing horizontalValue, so the right axis doesn't flip. I prefer this to sampling on both sides, which would reach below 0 near the near edge and need a third mesh lookup. A value already outside 0..1 is not clamped, so its position is untouched.

The prop's position still comes from the same call with the same arguments, and rotateBySlope is still the Slerp fraction, so at 0 the rotation is unaffected. At 1, tilts will shift slightly even where they looked right, because the slope is now averaged over a thousandth of the width. That should be far finer than any wave, though very dense waves are worth checking. A test should pin a constant slope at horizontalValue 0, 0.5 and 1, on a small mesh and on one far from the origin, and expect the same tilt each time.

@@ -43,6 +43,12 @@
         public float stackWidth;
         public float stackLength;
 
+        /// <summary>
+        /// Normalized horizontal distance between the two points the slope is measured from. It has
+        /// to be large enough for their world positions to differ by more than float rounding.
+        /// </summary>
+        const float slopeStep = 0.001f;
+
         WavyMeshGenerator mesh;
 
         protected override void onEnable()
@@ -78,19 +84,21 @@
 
         void putElement(float horizontalValue, float forwardValue)
         {
-            // A point a tiny step further along the horizontal axis gives a direction that
+            var position = mesh.normalizedToGlobal(horizontalValue, forwardValue);
+            // A second point a small step along the horizontal axis gives a direction that
             // approximates the surface tangent at this spot; FromToRotation then turns the right
-            // axis onto it.
-            var epsilon = 0.000001f;
-            var position = mesh.normalizedToGlobal(horizontalValue, forwardValue);
-            var positionAhead = mesh.normalizedToGlobal(horizontalValue + epsilon, forwardValue);
+            // axis onto it. Next to the far edge the step goes backwards to stay on the mesh, and
+            // the direction still points towards the growing horizontal coordinate.
+            var slopeDirection = horizontalValue + slopeStep > 1
+                ? position - mesh.normalizedToGlobal(horizontalValue - slopeStep, forwardValue)
+                : mesh.normalizedToGlobal(horizontalValue + slopeStep, forwardValue) - position;
             var go = instantiate();
             go.transform.parent = transform;
 
             go.transform.position = position;
             go.transform.rotation = Quaternion.Slerp(
                 go.transform.rotation,
-                Quaternion.FromToRotation(Vector3.right, positionAhead - position),
+                Quaternion.FromToRotation(Vector3.right, slopeDirection),
                 rotateBySlope
                 );
 
